The player session for the job tests spells out the same bounded wait three times: up to 60 half seconds for a window to come on top, once when the game first boots and twice when it logs in again after a language change. It also has two separate loops that tap the close button up to ten times. The copies have to be kept in step by hand, and the first boot's handling of its screens is buried inside one of them. Each of these waits should be stated once, with every limit, order and result staying as it is for the tests.

The session repeats two kinds of bounded waiting, and each is written out wherever it is needed. The first runs half a second of frames at a time until a given window is on top, giving up after 60 rounds. It stands in the constructor, waiting for MAIN_SCREEN, and twice in the relogin: once for ChooseConfigWindow, then again for MAIN_SCREEN. The second taps closeButtonInjector up to ten times while some condition holds, and it stands in both ClaimShownRewards and CloseToMainScreen.

The copies agree today, so nothing misbehaves. The trouble is in upkeep. If the game ever needs longer to come up, the 60 or the 0.5f has to change in three loops, and a missed one would fail only on the path it serves. The three also look more different than they are, since the constructor calls Program.Run(0.5f) and the relogin calls Run(0.5f), although Run simply forwards to Program.Run.

The real difference between the three window waits is what happens after each half second. The wait for the config picker does nothing, the relogin claims shown rewards and closes an OfferPackPopup, and the first boot records each new window and leads on from it. So the shared piece is a method taking the window name and an optional action to run after each round. I call it RunToWindow and put it right after Run, because it is a plain series of Run calls.

RunUntil looks like a candidate for the same job, but it is the wrong one. Its summary says it runs frames in real time, for what the server stand-in counts on its own clock. The constructor sets Program.Fast to true before it waits, so sending the first boot through RunUntil would change its pace, and the limit would become elapsed time instead of a number of rounds. RunToWindow therefore leaves the pace alone: the boot stays fast, and the relogin keeps whatever its surrounding code has chosen.

The constructor's loop body is long enough to deserve a name instead of a lambda, so it becomes PassFirstScreen. The continue that skips a missing or already recorded window becomes a return. That is equivalent, because the action is the last thing in each round. The remark about the new player accepting the data protection notice and claiming the welcome reward moves to the summary of that method, where it describes exactly what the method does. FirstScreens and FirstTexts are only added to, never assigned, so filling them outside the constructor is fine even though they are get-only properties.

Take a first boot where RodoWindow is on top after the first half second, BoosterCardsWindow after the second and NewMainscreenWindow after the third. Under the present loop, FirstScreens ends up as those three names in that order, with okButton tapped in round one and CloseToMainScreen called in round two. With RunToWindow and PassFirstScreen the rounds fall the same way: run, then handle, then check the top window again. The main screen is still recorded too, because the action runs after the half second that brings it up. The tests that compare the positions of RodoWindow and BoosterCardsWindow in FirstScreens rely on this order.

The failing side matters as much. If ChooseConfigWindow never appears, the present loop makes 60 calls of Run(0.5f), 30 seconds of frames, and falls through to the tap on "Local server". The shared wait does the same and returns quietly, without an assertion of its own. I considered failing there with a clearer message, but that would change what a broken run reports, and this work is only about structure. If the wanted window is already on top, both forms run no frames at all and never call the action.

For the close button, the loops differ only in their condition. ClaimShownRewards goes on while BoosterCardsWindow is on top; CloseToMainScreen goes on while the top window is not the main screen and a close button can be found. A small TapCloseWhile takes that condition and holds the limit of ten. The condition has to be a delegate evaluated before every tap, because each tap may change the top window. With BoosterCardsWindow needing two taps, both forms check, tap, check, tap, check and stop, so no third tap lands on the window beneath, which is what the comment in ClaimShownRewards insists on.

I do not fold the two helpers into one general repeat method. One advances frames by half seconds and then acts, the other only taps, and their limits of 60 and ten mean different things. A single helper would push the counts and steps back out to every caller, which is the repetition I want to be rid of. The single tap on the OfferPackPopup close button also stays as it is, since it is meant to happen once per round.

Both helpers and PassFirstScreen are private, and ClaimShownRewards and CloseToMainScreen keep their signatures, so the test classes that call them need no change. No new case is needed either: booting the session goes through the first wait and ends with End, and the language tests that call LogInAgainIn go through the other two. What those tests should keep pinning down is the order of the first screens and the return to the main screen after a relogin.

@@ -39,20 +39,22 @@
             foreach (var resource in Server.State.Data.profile.playerInfo.resources.Where(r => r.type != Assets.Code.Model.Proto.ResourceType.EXP))
                 resource.value += 10000;
             Tap("Local server");
-            for (int i = 0; i < 60 && TopWindow != MAIN_SCREEN; i++)
-            {
-                Program.Run(0.5f);
-                // A new player accepts the data protection notice and claims the welcome reward.
-                if (TopWindow == null || FirstScreens.Contains(TopWindow))
-                    continue;
-                FirstScreens.Add(TopWindow);
-                FirstTexts.AddRange(Texts(TopWindow));
-                if (TopWindow == "RodoWindow")
-                    Tap("okButton");
-                else if (TopWindow == "BoosterCardsWindow")
-                    CloseToMainScreen();
-            }
+            RunToWindow(MAIN_SCREEN, PassFirstScreen);
             End();
+        }
+
+        /// <summary>Records the window on top when it is first shown, and leads on from it: a new
+        /// player accepts the data protection notice and claims the welcome reward.</summary>
+        private void PassFirstScreen()
+        {
+            if (TopWindow == null || FirstScreens.Contains(TopWindow))
+                return;
+            FirstScreens.Add(TopWindow);
+            FirstTexts.AddRange(Texts(TopWindow));
+            if (TopWindow == "RodoWindow")
+                Tap("okButton");
+            else if (TopWindow == "BoosterCardsWindow")
+                CloseToMainScreen();
         }
 
         public string TopWindow => Program.TopWindow()?.GetType().Name;
@@ -70,6 +72,17 @@
 
         public void Run(float seconds) => Program.Run(seconds);
 
+        /// <summary>Runs half seconds, 60 at most, until that window is on top; after each, the
+        /// action deals with what is shown by then.</summary>
+        private void RunToWindow(string window, Action afterEach = null)
+        {
+            for (int i = 0; i < 60 && TopWindow != window; i++)
+            {
+                Run(0.5f);
+                afterEach?.Invoke();
+            }
+        }
+
         /// <summary>Runs frames in real time until the condition holds or the time has passed: for
         /// what the server stand-in counts on its own clock.</summary>
         public void RunUntil(Func<bool> done, float seconds)
@@ -104,16 +117,14 @@
                 Tap("languageButtonInjector");
                 Tap(language + "/button");
                 Tap("reloadButton");
-                for (int i = 0; i < 60 && TopWindow != "ChooseConfigWindow"; i++)
-                    Run(0.5f);
+                RunToWindow("ChooseConfigWindow");
                 Tap("Local server");
-                for (int i = 0; i < 60 && TopWindow != MAIN_SCREEN; i++)
+                RunToWindow(MAIN_SCREEN, () =>
                 {
-                    Run(0.5f);
                     ClaimShownRewards();
                     if (TopWindow == "OfferPackPopup")
                         Program.Tap("closeButtonInjector");
-                }
+                });
                 Run(1f);
                 CloseToMainScreen();
             }
@@ -129,8 +140,7 @@
         {
             // One tap shows the summary (or closes a window with nothing to deal), the next claims; none
             // lands on the window under it (a level-up's, which that tap would close).
-            for (int i = 0; i < 10 && TopWindow == "BoosterCardsWindow"; i++)
-                Program.Tap("closeButtonInjector");
+            TapCloseWhile(() => TopWindow == "BoosterCardsWindow");
         }
 
         /// <summary>The buttons that lead on from a window left open that its close button does not
@@ -176,7 +186,13 @@
 
         public void CloseToMainScreen()
         {
-            for (int i = 0; i < 10 && TopWindow != MAIN_SCREEN && Program.Find("closeButtonInjector") != null; i++)
+            TapCloseWhile(() => TopWindow != MAIN_SCREEN && Program.Find("closeButtonInjector") != null);
+        }
+
+        /// <summary>Taps the close button while the condition holds, ten times at most.</summary>
+        private static void TapCloseWhile(Func<bool> condition)
+        {
+            for (int i = 0; i < 10 && condition(); i++)
                 Program.Tap("closeButtonInjector");
         }
 
